The slide tests check what happens when the Sliding settings are pushed too far, but never the normal range. Friction is only set high enough to end the slide, so nothing shows that it controls how quickly a running slide loses speed. MinimumRunSpeed is only set above the sprint speed, so nothing shows that a minimum the sprint does meet still lets the slide start normally. A regression that ignored friction while sliding, or that rejected every custom minimum, would pass. The suite should cover both settings from both sides.

Two Sliding settings are exercised through Scene.Set. OnePressGivesOneSlide sets Friction to 30 inside a using scope around StartSlide(60) and checks that the slide ends while C is still held. NoSlideWithoutSprintingOrBelowTheMinimumRunSpeed sets MinimumRunSpeed to 12 around StartSlide(5) and checks that no "Slide: started" line appears, because the sprint only reaches 10 m/s. Both tests push a setting past a limit and check that something stops. No test shows that the setting still works while the slide goes on.

For Friction this matters because ending the slide is only a side effect. Friction's real job is how much speed a running slide loses per frame. An implementation that only used Friction in the end check and slowed every slide by a fixed rate would still pass the 30 case. For MinimumRunSpeed the risk is the other way round. An implementation that treated any configured minimum as a rejection, or compared against the wrong speed, would still pass the 12 case, since that case expects a rejection anyway.

I want two new cases. The first runs two slides that differ only in Friction, over the same number of frames, and checks that the higher friction leaves a lower speed while both slides are still running. I compare one run against the other and assert no absolute speed. SlideStartsFromASprintStaysLowSlowsAndEnds only pins the default decay, about 9 m/s after thirty frames from a 10 m/s start, and I have no measured figures for other friction values. A comparison holds for any sensible friction model and still catches a slide that ignores the setting.

Each run needs its own Scene, so that the second slide does not start from whatever the first left behind. A small helper keeps this tidy. It creates the scene, applies Friction inside a using scope around StartSlide, asserts that WallRun.AnimationState is still 2, and returns s.Host.Speed. The assert matters: it makes sure the compared speeds are two live slides, not a slide that has already ended and coasted. The helper reads AnimationState right after the scope closes. The setting only affects frames stepped inside the scope, so the state read just afterwards is the state the slide reached under that friction.

The values need to be low enough that neither slide ends. Thirty already ends the slide within sixty frames, so I pick 1 and 4 over twenty frames. Both are far below thirty and the window is short. The helper's AnimationState check would flag it if either value turned out to end the slide. The comparison needs the low-friction speed to be strictly greater than the high-friction one. I also check that the low-friction speed has not gone above 10, the speed a slide starts at after this sprint. That catches a friction that accidentally adds speed.

The second case gives MinimumRunSpeed a value of 9, below the 10 m/s the sprint reaches, in a fresh scene. Today no test sets the minimum within reach. Under the new case I expect the same "Slide: started at 10.0 m/s" line the first test sees with defaults, no "activation rejected" line, and AnimationState 2. If the minimum were compared wrongly, the log would show the rejection instead, and the test would fail on the first two asserts. I keep this as its own test and do not append it to the existing rejection test. That test ends with C held after a rejected attempt, and OnePressGivesOneSlide shows that a new slide needs C released first. A fresh scene avoids depending on how StartSlide handles that state.

Nothing existing changes. DoubleClick and every current assertion stay as they are. The class summary describes which settings are changed and how their scope behaves, so I add a sentence there saying that Friction and MinimumRunSpeed are now checked both where they stop a slide and where they let it run. The new tests use only what the file already uses: Scene, Scene.Set with the "Sliding" section, StartSlide, s.Log, s.Host.Speed and WallRun.AnimationState. Both go right after related cases, the second directly after the test it mirrors.

@@ -11,7 +11,8 @@
 /// crouch flag, speed and stamina. Sliding comes from a sprint followed by holding C. The boost is
 /// two clicks in quick succession, and pressing Space during a slide gives the slide jump. Settings
 /// changed through Scene.Set apply only inside their using scope, so later steps in the same test
-/// see the earlier values again.
+/// see the earlier values again. The Friction and MinimumRunSpeed settings are checked from both
+/// sides: where they stop or refuse a slide, and where they let it run as usual.
 /// </summary>
 public class SlideTests
 {
@@ -22,6 +23,18 @@
     private static void DoubleClick(Scene s)
     {
         s.Step(1, "W", "LeftShift", "C", "Click"); s.Step(3, "W", "LeftShift", "C"); s.Step(1, "W", "LeftShift", "C", "Click");
+    }
+
+    /// <summary>
+    /// Starts a slide in a fresh scene with the given Friction, slides for the given number of
+    /// frames, checks that the slide is still running and returns the speed it has kept.
+    /// </summary>
+    private static float SpeedAfterSliding(float friction, int frames)
+    {
+        using var s = new Scene();
+        using (Scene.Set("Sliding", "Friction", friction)) s.StartSlide(frames);
+        Assert.Equal(2, WallRun.AnimationState);
+        return s.Host.Speed;
     }
 
     [Fact]
@@ -41,6 +54,16 @@
         s.Step(2);
         Assert.Equal(2, s.Player.thisController.height, 3);
         Assert.False(s.Player.isCrouching);
+    }
+
+    [Fact]
+    public void FrictionSetsHowFastTheSlideSlows()
+    {
+        // Both slides start from the same sprint and run for twenty frames without ending; the
+        // higher friction has taken more speed off, and the lower one never adds speed.
+        float low = SpeedAfterSliding(1f, 20), high = SpeedAfterSliding(4f, 20);
+        Assert.True(low > high);
+        Assert.True(low <= 10);
     }
 
     [Fact]
@@ -84,6 +107,17 @@
         // A sprint that reaches 10 m/s falls short of a minimum of 12, so no slide starts.
         using (Scene.Set("Sliding", "MinimumRunSpeed", 12f)) s.StartSlide(5);
         Assert.DoesNotContain("Slide: started", s.Log);
+    }
+
+    [Fact]
+    public void MinimumRunSpeedBelowTheSprintSpeedStillAllowsASlide()
+    {
+        using var s = new Scene();
+        // The sprint reaches 10 m/s, so a minimum of 9 is met and the slide starts as usual.
+        using (Scene.Set("Sliding", "MinimumRunSpeed", 9f)) s.StartSlide(5);
+        Assert.Contains("Slide: started at 10.0 m/s", s.Log);
+        Assert.DoesNotContain("activation rejected", s.Log);
+        Assert.Equal(2, WallRun.AnimationState);
     }
 
     [Fact]
